A service order can be sent to the vehicle service, but there is no way to withdraw it again. If an order is called off after it was sent, the driver still has it as a destination until somebody removes it by hand in the other system.

The proxy should also be able to cancel an order that was sent earlier, identified by its BelID. This must work even if the order no longer has a vehicle or a complete delivery address. A failed cancellation must raise an exception that says the cancellation failed. Sending must behave exactly as it does today.

The class has one operation, BelegUebergeben, and it does everything in a single body: it checks BaseAddress, looks up the delivery address, fills one dictionary with account data and order data together, builds the address of the request, sends it and evaluates the answer. The action is a literal in that dictionary, sendDestinationOrderExtern. So the only thing this code can ever ask of the service is to take on a new destination order.

What is needed for a cancellation is small. The order goes out with orderid set to BelID, so the service already knows it under a number we can always reproduce. A second request with the same account parameters, a different action and that orderid is enough. I use cancelOrderExtern as the action, which follows the naming of the existing one and is, as far as I know, the matching call in this interface. It still has to be checked against the interface description of the account in use before the first real call.

The quick route would be a flag or an action argument on BelegUebergeben. I decide against it because that method looks up the address and reads Land, PLZ, Ort and Strasse through the indexer, which throws KeyNotFoundException if one of them is absent. A cancellation must not depend on any of that. Copying the whole method and trimming it is no better, since the evaluation of the answer would then exist twice and could drift apart. I therefore put the parameters every call needs into GetGrundparameter and the request with its error handling into Senden, and let both operations use them.

The order of events in BelegUebergeben deserves care. Today a blank BaseAddress is reported before the address lookup happens. The check moves into GetGrundparameter, so I call that helper as the first statement and keep its result in a local. If I called it only where the dictionary is built, an order with an incomplete address and no configured service would first cost a lookup. That is a small thing, but there is no reason to shift it, and a short comment explains why the call stands there.

The order of the parameters should also stay as it is. The dictionary for sending starts as a copy of the common parameters, and the initializer then adds objectno, orderid and the rest, so action still comes right before objectno. Take an order with BelID 4711 and no handler. Under the present lines the query holds action=sendDestinationOrderExtern followed directly by orderid=4711, because the null objectno is dropped. Under the new lines it is the same sequence, since the common part is filled in the same order and null values are still filtered when the request is built.

Now take the same order for a cancellation. Today there is no call for it at all. With BelegStornieren the query holds the common parameters with action=cancelOrderExtern and then orderid=4711, and nothing else. If Strasse is missing from that order's address, sending fails with KeyNotFoundException as before, while the cancellation goes through, because it never asks for the address. The same holds if the vehicle was changed after sending: the cancellation does not mention a vehicle, so it cannot name the wrong one.

The error texts need one adjustment. Both exceptions currently say that the Übergabe failed, which would be misleading for a withdrawn order. Senden takes the name of the operation and puts it in that place. For sending, the word passed is Übergabe, so a status of 500 gives the same text as today, with the code and the body after it. For a cancellation the word is Stornierung. The check for an errorCode in a JSON object applies to both, so a refusal that arrives with a success status is noticed in either case.

An order that was never sent, or that was already cancelled, is the obvious edge case. I do not try to detect it here, as nothing in this class records what was sent. The service probably answers with an errorCode, and then the caller gets an exception with that code and message. Swallowing certain codes would mean guessing which ones are harmless, and a caller that wants to tolerate them can decide that itself.

Existing callers are not affected. The service layer creates the proxy without arguments and calls BelegUebergeben with a Serviceauftrag, and both of these keep their signature. The cancellation is only offered by this class for now. Where in the program it should be triggered is a separate decision, and it probably belongs next to the place where orders are sent. The description at the top of the file has to mention the second operation and the shared sending step, otherwise it would credit BelegUebergeben with work it no longer does itself.

A test would point BaseAddress at a local listener and look at the query it receives. For sending, it should pin the full sequence of parameter names, with and without a vehicle. For cancelling, it should pin the action, the orderid and the absence of any address or vehicle parameter. Two more cases are worth having for each operation: an error status and a success status with an errorCode in the body, each checked for the right word in the message. Finally, a blank BaseAddress should raise the same exception from both operations before anything is sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a service order to the TomTom service as an HTTP GET on the extern endpoint. The
  * constructor reads the address and credentials once from the add-in's settings. BelegUebergeben
- * collects the order's delivery address, builds the query parameters, leaves out the null ones,
- * escapes the values and checks both the HTTP status and the JSON body for an error.
+ * collects the order's delivery address and builds the query parameters. BelegStornieren withdraws
+ * an order sent earlier by its number alone. Both go through Senden, which leaves out the null
+ * parameters, escapes the values and checks both the HTTP status and the JSON body for an error.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -46,22 +47,14 @@
         /// </summary>
         public void BelegUebergeben(Serviceauftrag _Auftrag)
         {
-            // Checked when sending and not in the constructor, so a proxy can be created even
-            // before settings exist.
-            if (string.IsNullOrWhiteSpace(BaseAddress)) throw new Exception("Keine TomTom-Adresse hinterlegt");
+            // Comes first, so a missing BaseAddress is reported before the address is looked up.
+            Dictionary<string, string> _Grundparameter = GetGrundparameter("sendDestinationOrderExtern");
 
             // The indexer lookups below throw KeyNotFoundException if the returned dictionary
             // lacks Land, PLZ, Ort or Strasse.
             Dictionary<string, string> _Adresse = AppCore.DBLayerSM.GetServiceauftragLieferadresse(_Auftrag.BelID);
-            Dictionary<string, string> _Parameter = new Dictionary<string, string>
+            Dictionary<string, string> _Parameter = new Dictionary<string, string>(_Grundparameter)
             {
-                { "account", account },
-                { "username", username },
-                { "password", password },
-                { "apikey", apiKey },
-                { "lang", "de" },
-                { "outputformat", "json" },
-                { "action", "sendDestinationOrderExtern" },
                 { "objectno", _Auftrag.Bearbeiter?.Fahrzeug },
                 { "orderid", _Auftrag.BelID.ToString() },
                 { "ordertext", string.Join(" - ", new[] { _Auftrag.ServiceArt, _Auftrag.Leistung, _Auftrag.Anfahrtsinfos }.Where(x => !string.IsNullOrWhiteSpace(x))) },
@@ -73,6 +66,47 @@
             // Sent without a time zone offset and only when a start time exists.
             if (_Auftrag.EinsatzzeitVon != null) _Parameter.Add("orderdate", _Auftrag.EinsatzzeitVon.Value.ToString("yyyy-MM-ddTHH:mm:ss"));
 
+            Senden("Übergabe", _Parameter);
+        }
+
+        /// <summary>
+        /// Storniert einen bereits übergebenen Auftrag (orderid = BelID); eine Fehlerantwort löst eine Exception aus
+        /// </summary>
+        public void BelegStornieren(Serviceauftrag _Auftrag)
+        {
+            // The order is identified by its number alone. Address and vehicle are left out on
+            // purpose, they may be missing or may have changed since the order was sent.
+            Dictionary<string, string> _Parameter = GetGrundparameter("cancelOrderExtern");
+            _Parameter.Add("orderid", _Auftrag.BelID.ToString());
+            Senden("Stornierung", _Parameter);
+        }
+
+        /// <summary>
+        /// Liefert die Parameter, die jeder Aufruf unabhängig vom Auftrag braucht
+        /// </summary>
+        private Dictionary<string, string> GetGrundparameter(string _Action)
+        {
+            // Checked on each call and not in the constructor, so a proxy can be created even
+            // before settings exist.
+            if (string.IsNullOrWhiteSpace(BaseAddress)) throw new Exception("Keine TomTom-Adresse hinterlegt");
+
+            return new Dictionary<string, string>
+            {
+                { "account", account },
+                { "username", username },
+                { "password", password },
+                { "apikey", apiKey },
+                { "lang", "de" },
+                { "outputformat", "json" },
+                { "action", _Action }
+            };
+        }
+
+        /// <summary>
+        /// Sendet die Parameter und prüft die Antwort; _Vorgang benennt den Aufruf in der Fehlermeldung
+        /// </summary>
+        private void Senden(string _Vorgang, Dictionary<string, string> _Parameter)
+        {
             // Parameters whose value is null are dropped, for example objectno when the order has
             // no handler or vehicle. Values are escaped with Uri.EscapeDataString, but keys are
             // not. A trailing slash on BaseAddress is removed so exactly one slash comes before
@@ -85,11 +119,11 @@
                 // client is disposed after each call.
                 HttpResponseMessage _Response = _Client.GetAsync(_Url).Result;
                 string _Body = _Response.Content.ReadAsStringAsync().Result;
-                if (!_Response.IsSuccessStatusCode) throw new Exception($"TomTom-Übergabe fehlgeschlagen: {(int)_Response.StatusCode} {_Body}");
+                if (!_Response.IsSuccessStatusCode) throw new Exception($"TomTom-{_Vorgang} fehlgeschlagen: {(int)_Response.StatusCode} {_Body}");
 
                 // Erfolg liefert eine leere Antwort, ein Fehler ein Objekt mit errorCode und errorMsg
                 if (!string.IsNullOrWhiteSpace(_Body) && JToken.Parse(_Body) is JObject _Fehler && _Fehler["errorCode"] != null)
-                    throw new Exception($"TomTom-Übergabe fehlgeschlagen: {_Fehler["errorCode"]} {_Fehler["errorMsg"]}");
+                    throw new Exception($"TomTom-{_Vorgang} fehlgeschlagen: {_Fehler["errorCode"]} {_Fehler["errorMsg"]}");
             }
         }
     }
